At design time a query component's menu offers the fields editor and the SQL builder, but no way to run the statement. Someone who has written an INSERT, UPDATE or DDL query must run the program to try it. Offer an "Execute" command on a query, captioned as the stored procedure's command is. It comes last in the menu, so the existing commands keep their positions.

TQueryEditor puts exactly one command of its own after the inherited ones. GetVerbCount returns the base count plus one, GetVerb answers "SQL Builder..." for every index at or past the base count, and ExecuteVerb sends every such index to GqeDelph.Unit.BuildQuery. Nothing here runs the query. For a SELECT that matters little, but a statement that returns no rows has no way to be tried from the form. The stored procedure editor, whose summary describes the fields editor followed by running the procedure, already gives its component that convenience, so the query is the odd one out.

The component should do the running itself, through TQuery.ExecSQL, the library's call for statements that return no result set. I considered offering the command only when the text is not a SELECT, but that means parsing SQL in an editor class, and the menu would change shape as the text changes. A fixed command is simpler. On a SELECT it probably just runs the statement and shows nothing, which does no harm. I also leave out a confirmation prompt: the command is an explicit choice in the menu, and its caption says what it does. The caption comes from DsnDBCst.Unit.SExecute through LoadResString, the resource I expect the stored procedure's command to use too, so both read alike.

Order matters more than it looks, because verbs are addressed by number. If the new command came first, the builder's index would move, and anything that invokes it by position would execute SQL instead of opening a dialog. So the builder stays directly after the inherited verbs and the new command goes after it. Suppose the base editor has one verb. Today the count is 2 and index 1 opens the builder; index 2 is outside the count, yet would also fall through to the builder. Afterwards the count is 3, index 1 still reads "SQL Builder..." and still opens the builder, and index 2 reads the execute caption and calls ExecSQL.

I match only the exact offset of the new command and let every other own index keep falling to the builder, as it does now. A stray index can then never run a statement against somebody's database. The offset and the number of own verbs become two named constants, so the three methods cannot drift apart on bare numbers. The class summary names the verbs, so it has to mention running the query as well.

I do not call Designer.Modified after running: the statement changes data, not the properties stored with the form. Errors from an empty or faulty statement should simply surface from ExecSQL, which is what a person trying out a query wants to see. A test should pin that the count is the inherited count plus two, that the builder's caption sits at the first own index, and that the execute caption sits at the last. Running the verb itself needs a live database, so that probably belongs in a separate check.

@@ -135,19 +135,40 @@
 		public override int GetVerbCount() => base.GetVerbCount() + TblDsgn.Unit.TableDesignMenuCount;
 	}
 
-	/// <summary>A query's verbs: the fields editor, then the query builder.</summary>
+	/// <summary>A query's verbs: the fields editor, then the query builder and running the query.</summary>
 	internal partial class TQueryEditor
 	{
+		// The query's own verbs follow the inherited ones: the builder first, then running the statement.
+		private const int RunVerbOffset = 1;
+		private const int OwnVerbCount = 2;
+
 		public TQueryEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner) { }
 
 		public override void ExecuteVerb(int Index)
 		{
-			if (Index < base.GetVerbCount()) base.ExecuteVerb(Index);
-			else GqeDelph.Unit.BuildQuery((TQuery)Component);
-		}
-
-		public override string GetVerb(int Index) => Index < base.GetVerbCount() ? base.GetVerb(Index) : "SQL Builder...";
-		public override int GetVerbCount() => base.GetVerbCount() + 1;
+			if (Index < base.GetVerbCount()) { base.ExecuteVerb(Index); return; }
+			switch (Index - base.GetVerbCount())
+			{
+				case RunVerbOffset:
+					((TQuery)Component).ExecSQL();
+					break;
+				default:
+					GqeDelph.Unit.BuildQuery((TQuery)Component);
+					break;
+			}
+		}
+
+		public override string GetVerb(int Index)
+		{
+			if (Index < base.GetVerbCount()) return base.GetVerb(Index);
+			switch (Index - base.GetVerbCount())
+			{
+				case RunVerbOffset: return Elrevia.Delphi.System.Unit.LoadResString(typeof(DsnDBCst.Unit), DsnDBCst.Unit.SExecute);
+				default: return "SQL Builder...";
+			}
+		}
+
+		public override int GetVerbCount() => base.GetVerbCount() + OwnVerbCount;
 	}
 
 	/// <summary>A stored procedure's verbs: the fields editor, then running it.</summary>
